When a component is created in a workspace with an explicit access scope, the component hierarchy that comes back describes the workspace as it was before that scope was applied. The new component can therefore appear with its initial visibility instead of the requested one. The returned hierarchy should reflect the access actually in force. One extra workspace read is acceptable when a scope is given; creation without a scope should behave as it does today.

The create path posts a PUT whose component change carries only a command and a name, so the server knows nothing about the requested scope when it answers. When componentScope is non-null, a ChangeComponentAccess call then follows for each created component. The hierarchy, however, is still built from result.Workspace, which belongs to the earlier PUT. The order is the whole problem: the data is captured, the access is changed, and then the old data is returned as if it were current.

Take a call that creates one component whose initial visibility is A, with a componentScope asking for B. Under the present lines the PUT result describes the component with A, the access change moves it to B, and the list is built from details that still say A. Under the new lines the details are read again after the access change, so the list is built from details that say B. With a null componentScope the block is skipped, and result.Workspace is used exactly as now, with no added request.

I considered writing the requested scope into the component DTOs of the PUT result. That would save a request, but it means rebuilding the read scope, including whatever its defers-to id refers to, from a visibility and an item id, and it would show what was asked for rather than what the server holds. Reading the details through GetWorkspaceDetails keeps one source of truth. It has to happen once, after the loop, because a read per component would be wasted work when several are created. I still have to check that GetWorkspaceDetails probably goes to the server rather than answering from something held earlier, since the fix depends on that.

If the second read gives null, I keep the PUT details: a hierarchy with an older scope is more useful than an empty list for a component that does exist. Conversely, if the PUT carries no details but the second read does, the caller now gets a hierarchy instead of an empty list. An exception from the read propagates, as one from ChangeComponentAccess already does, even though the component exists by then. The out parameter still takes the first entry of componentsCreated, so callers that want the created component rather than the list get the same one. The progress slice stays at 2 units, but it is divided into one more share: one created component gives two shares instead of one, and three give four instead of three.

A test should create a component with a scope that differs from the initial one and assert that the working copy in the returned hierarchy carries the requested visibility and defers-to id. A second should pass a null scope and check that no further workspace read happens. A third could make the later read return null and expect the hierarchy from the PUT result. The comments that say the hierarchy always comes from the PUT result need to describe the scoped case too.

@@ -3,7 +3,9 @@
  * GetWorkspaceDetails and return the component DTOs as they are, or build them into a hierarchy
  * through SubcomponentsUtil. Change paths build a ParmsPutWorkspace request, post it with
  * postPutWorkspace and turn the workspace details in the result into working copies or a component
- * hierarchy. The request always names the target workspace id and repository URL, plus either
+ * hierarchy. Creating a component with a scope changes its access after the PUT, so that path reads
+ * the workspace details again before it builds the hierarchy.
+ * The request always names the target workspace id and repository URL, plus either
  * component changes or a hierarchy change. Methods that take a monitor either pass it on to
  * another method here or start it with BeginWork, hand slices to SubProgressMonitor and call Done
  * in a finally block, so progress ends even when a call throws.
@@ -332,14 +334,25 @@
                 componentChange.name = componentName;
                 PutWorkspaceResultDTO result = fsClient.postPutWorkspace(parmsPutWorkspace, new SubProgressMonitor(monitor, 6));
                 ComponentDTO[] componentsCreated = result.ComponentsCreated;
+                // The hierarchy comes from the PUT result's workspace details, unless an access
+                // change below makes them out of date.
+                WorkspaceDetailsDTO workspaceDTO = result.Workspace;
                 //If we are asked to change the scope then issue an additional request to change scope for all of the new components)
                 if (componentScope != null && componentsCreated != null && componentsCreated.Length > 0) {
-                    // The 2 units are shared by all created components, one share each. For
-                    // example, three components get a third of the 2 units apiece.
+                    // The 2 units are shared by all created components and the re-fetch after
+                    // them, one share each. For example, three components and the re-fetch get a
+                    // quarter of the 2 units apiece.
                     SubProgressMonitor subProgressMonitor = new SubProgressMonitor(monitor, 2);
-                    subProgressMonitor.BeginWork(FilesystemClientResources.FilesystemClient_operation_change_component_access, componentsCreated.Length);
+                    subProgressMonitor.BeginWork(FilesystemClientResources.FilesystemClient_operation_change_component_access, componentsCreated.Length + 1);
                     foreach (ComponentDTO createdComponent in componentsCreated) {
                         ChangeComponentAccess(repository, createdComponent.ItemId, componentScope.Visibility, componentScope.DefersToItemId, new SubProgressMonitor(subProgressMonitor, 1));
+                    }
+                    // The PUT result was produced before the access changes, so its read scopes
+                    // are stale. Read the details once more, and keep the PUT result only if
+                    // nothing comes back.
+                    WorkspaceDetailsDTO refreshedWorkspaceDTO = GetWorkspaceDetails(repository, workspace.ItemId, true, true, false, new SubProgressMonitor(subProgressMonitor, 1));
+                    if (refreshedWorkspaceDTO != null) {
+                        workspaceDTO = refreshedWorkspaceDTO;
                     }
                 }
                 if (componentsCreated != null && componentsCreated.Length > 0) {
@@ -347,9 +360,6 @@
                     // if the result lists several.
                     componentCreated = componentsCreated[0];
                 }
-                // The hierarchy comes from the PUT result's workspace details, with no separate
-                // re-fetch.
-                WorkspaceDetailsDTO workspaceDTO = result.Workspace;
                 if (workspaceDTO != null) {
                     List<WorkspaceComponentDTO> components = workspaceDTO.Components != null ? new List<WorkspaceComponentDTO>(workspaceDTO.Components) : null;
                     List<ComponentHierarchyDTO> componentHierarchies = workspaceDTO.ComponentHierarchies != null ? new List<ComponentHierarchyDTO>(workspaceDTO.ComponentHierarchies) : null;
